A totals field accepts any whole number as its count of decimal digits. A negative count, or one larger than a decimal number can carry, is taken as it stands, whether it is assigned in code or read from a saved form, and is then written back on the next save. No such count makes sense for a displayed total.

The count should always lie between 0 and 28. Anything outside should settle on the nearest limit without an error, so forms that already hold a bad number still open. Counts within the range, the default of 2 and the saved key must stay as they are.

DecimalDigits is a plain pass-through today. The getter returns the Value of StiIntValueComponent and the setter puts whatever it receives into that same component. The comment beside the save call says it openly: the number is written as an int and the item puts no range on it. So the item has a setting with a narrow meaning and a type that allows about four billion values, and nothing in between.

The meaning gives the limits. A count of digits after the point cannot be below 0, and the computed value of this field is a decimal, which carries at most 28 digits after the point. In .NET, rounding a decimal to a count outside 0 to 28 throws, and a numeric format string built with a negative precision is not a valid one. The code that turns the total into text probably does one or the other, so a bad count would most likely surface there, far from the place that let it in.

Two routes lead a bad number in. One is an assignment to the property from code or from a property editor. The other is the load switch, where the "DecimalDigits" case passes the result of ReadAsInt straight to the property. Both end in the same setter, so that is the one place where the rule has to live. A check in the load case alone would leave assignments open, and a check in both would state the same rule twice.

What to do with a bad number is the real choice. Throwing ArgumentOutOfRangeException from the setter is the stricter answer, but because load goes through the setter, a form that already carries -1 would then stop opening. That trades a display problem for a lost document. A totals row keeps a list of these fields, so one bad field would probably take its neighbours down with it. I prefer to move the number to the nearest limit.

Falling back to the default of 2 is another option, and I decide against it. Someone who enters 40 wants as many digits as possible, and 28 is closer to that than 2 is. Likewise -1 is closer to no decimals at all. The nearest limit also keeps the rule easy to explain, and it is the same for both routes.

Take -1 first. Under the present lines the component holds -1, the getter returns -1 and save writes -1 under "DecimalDigits". With the new setter the first comparison catches it, the component holds 0, and 0 is what the getter returns and save writes. With 40, the present lines hold and write 40, while the new ones take the second branch and keep 28. A value of 2 meets neither condition and passes through untouched, as do 0 and 28 themselves, since both comparisons are strict.

I want the adjusted number in the component itself and not only in what the getter returns. Other code may well ask the component directly when it draws the field, and a getter that corrects the number on the way out would leave that code with the bad one. Storing the corrected number means that save needs no change in its call, only in its comment, which would otherwise claim that there is no range.

The limits get names, and so does the starting count, which now stands as a bare 2 in the constructor. Keeping the three together makes it plain that the default has to lie inside the range, because the constructor hands it to StiIntValueComponent directly and does not pass through the setter. They are private, since nothing outside has to know them for the property to work. I compare with plain conditions: two branches read clearly enough, and Math.Clamp does not exist on the older .NET Framework, which this library may still have to support.

A caller can notice one thing: after assigning a count outside the range, reading it back gives a different number. The same goes for a form saved with such a count, which comes back with the limit and is written with the limit the next time. The key and its int type stay the same, so a reader of saved forms has nothing new to learn. A count above 28 may have produced extra trailing zeros in some places until now, but those zeros say nothing about the total.

Tests should pin the edges: -1 gives 0, 0 stays 0, 28 stays 28 and 29 gives 28. The same values should go through a load, checking that no exception comes out and that a following save writes the adjusted number. int.MinValue and int.MaxValue are worth one case each, although plain comparisons cannot overflow. Finally, a new field should still report 2, and loading an object without the key should leave that 2 in place.

@@ -19,6 +19,24 @@
 {
     public sealed class StiTotalsFieldItem : StiFormItem
     {
+        /// <summary>
+        /// The smallest number of decimal digits a field can show: the total without a
+        /// fractional part.
+        /// </summary>
+        private const int MinDecimalDigits = 0;
+
+        /// <summary>
+        /// The largest number of decimal digits a field can show. Value is a decimal, which
+        /// carries at most 28 digits after the decimal point.
+        /// </summary>
+        private const int MaxDecimalDigits = 28;
+
+        /// <summary>
+        /// The number of decimal digits a new field starts with. It has to lie between
+        /// MinDecimalDigits and MaxDecimalDigits.
+        /// </summary>
+        private const int DefaultDecimalDigits = 2;
+
         public override void SaveToSerializedObject(IStiSerializedObject objectToSaveInto)
         {
             base.SaveToSerializedObject(objectToSaveInto);
@@ -37,7 +55,8 @@
             objectToSaveInto.WriteString("Expression", Expression);
             objectToSaveInto.WriteString("Prefix", Prefix);
             objectToSaveInto.WriteString("Suffix", Suffix);
-            // DecimalDigits is written as an int, and the item itself puts no range on it.
+            // DecimalDigits is written as an int. Its setter has already brought the number into
+            // the range from MinDecimalDigits to MaxDecimalDigits, so it is written as it stands.
             objectToSaveInto.WriteInt("DecimalDigits", DecimalDigits);
             objectToSaveInto.WriteEnum("ThousandSeparator", ThousandSeparator);
             objectToSaveInto.WriteString("Name", Name);
@@ -86,6 +105,9 @@
                         break;
 
                     case "DecimalDigits":
+                        // A saved form may hold a number outside the allowed range. The setter
+                        // moves it to the nearest limit instead of throwing, so that such a form
+                        // still loads.
                         DecimalDigits = objectToLoadFrom.ReadAsInt(propertyName);
                         break;
 
@@ -204,8 +226,25 @@
         [StiLabel("Label.DecimalDigits")]
         public int DecimalDigits
         {
+            // The number is limited when it is set, not when it is read, so the component itself
+            // never receives an out-of-range number from this property. After such a number is
+            // assigned, the getter returns the limit that replaced it.
             get => Component<StiIntValueComponent>().Value;
-            set => Component<StiIntValueComponent>().Value = value;
+            set
+            {
+                var digits = value;
+
+                if (digits < MinDecimalDigits)
+                {
+                    digits = MinDecimalDigits;
+                }
+                else if (digits > MaxDecimalDigits)
+                {
+                    digits = MaxDecimalDigits;
+                }
+
+                Component<StiIntValueComponent>().Value = digits;
+            }
         }
 
         [StiSerializable]
@@ -257,9 +296,10 @@
             Register(new StiParentComponent());
             Register(new StiPrefixComponent(string.Empty));
             Register(new StiSuffixComponent(string.Empty));
-            // The int value component backs DecimalDigits, so a new field starts with 2 decimal
-            // digits and the StiThousandSeparator.Dot separator.
-            Register(new StiIntValueComponent(2));
+            // The int value component backs DecimalDigits, so a new field starts with
+            // DefaultDecimalDigits and the StiThousandSeparator.Dot separator. The default goes
+            // to the component directly and does not pass through the limits in the setter.
+            Register(new StiIntValueComponent(DefaultDecimalDigits));
             Register(new StiThousandSeparatorComponent(StiThousandSeparator.Dot));
         }
     }
